The editable model settings list does not respect the order of agent CLIs. Models from different CLIs are interleaved by their own sort numbers, and models whose CLI id is unknown can appear at the very top. Please make the list come back grouped by agent CLI, in the CLIs' configured order, with unknown CLIs last and each CLI's models sorted among themselves as they are now. Catalog ids differing only in letter case should count as one CLI. No model may be dropped or altered, only the order changes.

LoadDynamicModelSettingsAsync starts out as if the agent CLI order mattered. It orders the catalog groups by the SortOrder of the matching CLI, with int.MaxValue for a group that has none, and then flattens them. Right after that it sorts the whole flat list again by the model's own SortOrder, Name and Id. That second OrderBy is a fresh primary sort, so the group order survives only where two models tie on all three keys. The existing comment admits as much. The configured CLI order is computed and then practically thrown away.

Two CLIs show the effect. Say alpha has SortOrder 1 and models a1 at 10 and a2 at 30, while beta has SortOrder 2 and a model b1 at 20. The present lines give a1, b1, a2, so alpha's models are split around beta's. If the catalog also holds a group gamma with no matching CLI and a model g1 at 5, g1 comes first of all, although the int.MaxValue fallback plainly wants it last. With the new lines the result is a1, a2, b1, g1.

The smallest repair would be to drop the final sort and sort inside each group, and that is the core of what I do. The alternative is to keep one global sort and put the CLI order in front of the model keys. That needs the CLI's SortOrder next to each mapped DTO, so either a tuple carried through the pipeline or a second lookup per model. The code already has a lambda that runs once per group with primary at hand, so sorting there is simpler and keeps the model comparison exactly as it is: SortOrder, then Name and Id ignoring case.

The group order itself needs tightening once it counts. Today a known CLI whose SortOrder happens to be int.MaxValue ties with unknown ones, so I first separate known from unknown explicitly and only then compare SortOrder. Two CLIs with the same SortOrder, or two unknown groups, would otherwise fall back to the enumeration order of the catalog map, which is not something a settings list should depend on. The CLI id, compared without case, settles those.

Letter case is the less obvious edge. primaryById ignores case, so keys alpha and Alpha in the catalog both resolve to the same CLI. Whether the catalog map can hold both depends on the comparer it carries, and that still has to be checked. If it can, sorting per key would give two separately sorted runs for one CLI: entries at 10 and 30 under one spelling and 20 under the other would come out as 10, 30, 20. Grouping the pairs by key without case first gives 10, 20, 30. A null entry list still counts as empty, now while the lists of a group are joined.

The mapping call keeps its arguments, and every entry is still mapped once, so the contents of the list do not change. The caller in the system settings code passes null for settings and for omitLegacyManifestModels and stores the result as its custom models. It compiles untouched and receives the same models in the new order. It is worth checking that nothing further on treats the first model as a default or sorts the list again. The comment at the top and a summary on the method should state the ordering, since it becomes something callers can rely on.

A test should pin the alpha, beta and gamma example as one sequence, since it covers both interleaving and the unknown group. Beyond that I want a case with two CLIs sharing a SortOrder, one with keys that differ only in case, and one with a null entry list beside a filled one, which should simply contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the editable model settings list from the model catalog grain, whose entries are grouped
  * by agent CLI id. Each entry is paired with its matching agent CLI, if any, and mapped to a
- * custom-source DTO.
+ * custom-source DTO. The resulting list stays grouped: agent CLIs come in their configured order,
+ * and models are sorted within their own CLI.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 /// </summary>
 public partial class HeroAppService : ApplicationService, IHeroAppService
 {
+    /// <summary>
+    /// Loads the catalog models as editable settings, grouped by agent CLI in CLI order.
+    /// Models whose agent CLI is unknown come after all others.
+    /// </summary>
     private async Task<List<HeroModelSettingDto>> LoadDynamicModelSettingsAsync(
         HeroSystemSettingsDto settings,
         List<HeroModelSettingDto>? omitLegacyManifestModels,
@@ -32,26 +37,33 @@
         var primaryById = agentClis.ToDictionary(item => item.Id, StringComparer.OrdinalIgnoreCase);
         // A null catalog or entry map yields an empty result.
         var entriesByAgentCliId = catalog?.EntriesByAgentCliId ?? new Dictionary<string, List<ModelCatalogEntryState>>(StringComparer.OrdinalIgnoreCase);
-        // Groups with no matching agent CLI sort last, but the later sort on SortOrder, Name and
-        // Id decides the final order, so group order only breaks full ties.
+        // Keys that differ only in case match the same agent CLI, so they form one group.
+        // Groups with no matching agent CLI sort last; the CLI id breaks ties between groups.
         var models = entriesByAgentCliId
-            .OrderBy(pair => primaryById.TryGetValue(pair.Key, out var controlPlaneAgentCli) ? controlPlaneAgentCli.SortOrder : int.MaxValue)
-            .SelectMany(pair =>
+            .GroupBy(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(cliGroup => primaryById.ContainsKey(cliGroup.Key) ? 0 : 1)
+            .ThenBy(cliGroup => primaryById.TryGetValue(cliGroup.Key, out var controlPlaneAgentCli) ? controlPlaneAgentCli.SortOrder : int.MaxValue)
+            .ThenBy(cliGroup => cliGroup.Key, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(cliGroup =>
             {
                 // For an unknown CLI id, primary stays null.
-                primaryById.TryGetValue(pair.Key, out var primary);
+                primaryById.TryGetValue(cliGroup.Key, out var primary);
                 // A null entry list counts as empty.
-                return (pair.Value ?? new List<ModelCatalogEntryState>()).Select(entry => ToModelDto(
+                var entries = cliGroup.SelectMany(list => list ?? new List<ModelCatalogEntryState>());
+                var groupModels = entries.Select(entry => ToModelDto(
                     entry.Id,
                     entry,
                     primary,
                     CustomModelSource,
                     isEditable: true,
                     sourceTemplateId: entry.Id));
+
+                // Sort inside the group only, so the agent CLI order above is kept.
+                return groupModels
+                    .OrderBy(item => item.SortOrder)
+                    .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(item => item.Id, StringComparer.OrdinalIgnoreCase);
             })
-            .OrderBy(item => item.SortOrder)
-            .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(item => item.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         return models;
